The Chinese print-preview texts are fixed in code. An application that wants a different word for one label has two options today. It can edit the shared table and rebuild, or it can subclass the localizer again. Either way it also affects every other application that uses it. The same holds when a text the table does not cover needs a Chinese value for one screen only. Callers should be able to supply their own text for any single preview string id at runtime, and later withdraw it. All other ids should keep today's texts.

Today `GetLocalizedString` is a single switch over integer casts of `PreviewStringId`. Each listed id returns a hard-coded Chinese string, and anything unlisted falls to `base.GetLocalizedString(id)`. The header comment states this directly: each listed value returns a fixed string, and any value not listed falls through to the base class text. Nothing in the class can be adjusted once it is built. The only way to change one text is to change the switch. That change then applies to every consumer of the class, because the localizer is probably installed once as the active preview localizer for the whole application.

The comments already point at this weakness. One says several ids share the same text and that changing one of them leaves the others unchanged. Another warns that ids 22 and 183 must be edited together to stay equal. The table is plainly expected to be tuned, but tuning it means editing source. Someone who only wants "缩放" on the zoom button to read differently in their own product has no lighter option.

The feature I want is a per-instance override map. It is a `Dictionary<PreviewStringId, string>` that the caller fills through a public method. `GetLocalizedString` consults it before the switch. If the id has an override, that text wins over both the built-in table and the base class. If not, the method behaves exactly as it does now. This needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

I considered two other ways to let callers change texts. One is to make the method easier to subclass again, for example by having it call a protected hook per id. Callers can already override `GetLocalizedString` and call base, so a hook adds little, and it still forces a new type for a one-word change. The other is to turn the whole switch into a dictionary filled at construction. That would make the built-in table itself editable. It would also rewrite the entire table, lose the compile-time duplicate-case check the comment relies on, and be far larger than the need. An overlay map on top of the unchanged switch keeps the table and its guarantees intact.

The public surface is three small methods. `SetText(id, text)` stores an override. Passing null as the text removes the override for that id instead of storing null. Null can never be a meaningful display text, and that gives callers one call to both set and unset. `ClearTexts()` drops every override at once. `HasCustomText(id)` lets a caller check whether an id is currently overridden without comparing strings, since several built-in texts are shared. An empty string is stored as a real override and returned as is. I do not give it any special meaning, because a caller may deliberately want a blank label.

Override text is returned exactly as stored, so format patterns remain the caller's responsibility. Id 92 is "第{0}页/共{1}页", and the existing comment notes it is used as a format pattern. An override for 92 must keep both placeholders or the page counter will break. I state this in the documentation of `SetText` rather than validating it. Only the caller knows which ids are patterns, and checking for braces would still miss ids whose pattern I cannot see here.

Two examples show the behaviour. Take id 22 on a fresh instance: today it returns "缩放", and with the new code it still returns "缩放" because the map is empty. After `SetText((PreviewStringId)22, "显示比例")` it returns "显示比例", while id 183 keeps returning "缩放". Overrides are strictly per id, just like the switch cases. Now take an id with no case, say 300. It returns the base class text today, and it returns the same until a caller sets an override for 300. After that it returns the override. So the overlay can also fill gaps the table never covered. After `SetText((PreviewStringId)22, null)` or `ClearTexts()`, id 22 is back to "缩放".

Some comments become false and have to be corrected. The header must say that overrides set at runtime take precedence, then the listed values, then the base class. The comment on `default` claims that ids with no case return the base text. That is now true only when no override exists for them, so it gets that qualifier. The comments about shared texts and the ordering of cases remain accurate, because the switch itself does not change.

The map is an instance field with an initializer, so the implicit parameterless constructor still exists. Existing code that writes `new DevLocalization()` compiles and behaves as before. The override's signature is untouched. I am not adding locking. The expected use is to set texts during startup on the UI thread, before the preview is shown. If callers probably change texts while a preview is rendering, that will need checking later.

A test should pin down several things. It should confirm that a fresh instance returns the built-in text for a listed id and the base text for an unlisted one. It should confirm that `SetText` makes `GetLocalizedString` return the new text for exactly that id and no other id that shares the same built-in text. Setting null should restore the previous result and make `HasCustomText` false. `ClearTexts` should restore every id. An empty-string override should come back as an empty string rather than falling through.

@@ -1,8 +1,10 @@
 /*
  * Supplies Chinese texts for the print preview by overriding PreviewLocalizer.GetLocalizedString.
- * Each listed PreviewStringId value returns a fixed string, and any value not listed falls through
- * to the base class text.
+ * A text set at runtime through SetText takes precedence for its id. Otherwise each listed
+ * PreviewStringId value returns a fixed string, and any value not listed falls through to the
+ * base class text.
  */
+using System.Collections.Generic;
 using DevExpress.XtraPrinting.Localization;
 namespace ZalneNex.Dev
 {
@@ -11,6 +13,42 @@
     /// </summary>
     public class DevLocalization : PreviewLocalizer
     {
+        /// <summary>
+        /// Texts supplied by the caller; they win over the built-in table and the base class.
+        /// </summary>
+        private readonly Dictionary<PreviewStringId, string> customTexts = new Dictionary<PreviewStringId, string>();
+
+        /// <summary>
+        /// Sets a custom text for the given id, replacing the built-in or base class text.
+        /// Passing null removes the custom text for that id. Format patterns such as id 92
+        /// must keep their {0} and {1} placeholders.
+        /// </summary>
+        public void SetText(PreviewStringId id, string text)
+        {
+            if (text == null)
+            {
+                customTexts.Remove(id);
+                return;
+            }
+            customTexts[id] = text;
+        }
+
+        /// <summary>
+        /// Removes every custom text, so all ids return their built-in or base class text again.
+        /// </summary>
+        public void ClearTexts()
+        {
+            customTexts.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a custom text is currently set for the given id.
+        /// </summary>
+        public bool HasCustomText(PreviewStringId id)
+        {
+            return customTexts.ContainsKey(id);
+        }
+
         // <summary>
         // Gets a localized resource string corresponding to the 
         // specified key.
@@ -23,6 +61,11 @@
         // </returns>
         public override string GetLocalizedString(PreviewStringId id)
         {
+            // A text set through SetText wins over both the table below and the base class.
+            string custom;
+            if (customTexts.TryGetValue(id, out custom))
+                return custom;
+
             // Case labels are integer casts of PreviewStringId, not named members, so each text
             // belongs to whichever member has that underlying value. C# rejects duplicate case
             // values, so each number appears once here, and the order of the cases has no effect.
@@ -162,7 +205,8 @@
                 case (PreviewStringId)119: return "字体大小不能设置为0或者负数。";
                 #endregion
 
-                // Ids with no case return the base class's own text instead of an empty string.
+                // Ids with no case and no custom text return the base class's own text instead
+                // of an empty string.
                 default: return base.GetLocalizedString(id);
             }
         }
